The plan step collection cannot say which search elements still have a usable step after validation, and it never hands back the full table scan as the fallback. Every caller has to loop over the element ids and check each group by hand. Its bookkeeping also drifts. Clear leaves the element ids and the full table scan in place. Removing the last step of an element keeps that element listed. Removing a full table scan relies on a grouping key the scan probably lacks.

Wanted:
- The collection reports which elements are covered and which are not.
- It returns the steps to use for an element, falling back to the full table scan.
- Clear and Remove keep the element list and the fallback accurate.

The collection keeps three views of the same steps. Items is the flat list. ItemsByGroup maps an element id to the steps covering it. Elements lists the distinct ids in the order they were first seen. FullTableScan is kept apart as the single fallback, and Add overwrites it whenever another scan arrives. The only query a planner has is GetAvailableItems, which returns the available steps of one group, or an empty list for an unknown id.

That query leaves two common questions to every caller. The first is whether an element is still covered after validation. The second is which steps to run for it when none of its own steps survived. To answer these today, a caller walks Elements, calls GetAvailableItems for each id and compares the count with zero. Then it separately reads FullTableScan and checks it for null. Steps are added to the collection through the search element's PlanItems property, so the collection is the natural owner of these answers, not each planner that reads it.

There is a second reason to put this in the collection. Any answer built from Elements and FullTableScan is only as good as those two members, and neither is kept in step with removals.

Clear empties Items and ItemsByGroup and nothing else. After Clear, Elements still lists every id that was ever added, and FullTableScan still points at a step that is no longer in Items.

Remove has two problems. It always computes item.Element.ElementId, and the comment in Add says only the non-scan steps must carry a non-null Element. A full table scan therefore probably has no Element, so removing one probably throws a NullReferenceException before Items.Remove is reached. For other steps, Remove takes the step out of its group but leaves the empty group and its id in Elements. A coverage query built on that would keep reporting an element that has no steps at all.

So the work has two sides. On the query side I add four methods. HasAvailableItems(elementId) answers the yes/no question without building a list. It returns false for an unknown id and stops at the first available step. GetCoveredElements and GetUncoveredElements split Elements into ids that have at least one available step and ids that have none, keeping the order of Elements. Both return a fresh list, which is empty when Elements is still null. GetAvailableItemsOrFallback(elementId) returns what GetAvailableItems returns when that is not empty. Otherwise it returns a list holding only FullTableScan, or an empty list when no scan has been added.

I build the fallback method on GetAvailableItems, because that method already returns a new list the caller owns. Appending the scan to it never touches the group. I considered returning the scan as a separate out value, but a list keeps the shape callers already use, so they can iterate it the same way in both cases.

I deliberately do not check FullTableScan.Available in the fallback. The scan is the step of last resort, and the header describes it as the fallback rather than as a validated candidate. GetAvailableItems itself, which only filters on Available, stays exactly as it is.

On the bookkeeping side, Clear now also sets Elements back to null and FullTableScan to null. Null rather than an empty list matches the documented rule that the list stays null until the first non-scan step is added. Add already creates the list lazily, so a cleared collection behaves like a new one.

Remove now checks for a full table scan first and never touches Element for it. It removes the scan from Items. If that scan was the current fallback, it picks the fallback again as the last FullTableScan still in Items, using OfType and LastOrDefault from System.Linq, which is already imported. This keeps the "later one replaces an earlier one" rule true after a removal: if two scans were added and the second is removed, the first becomes the fallback again instead of leaving none. Removing an older scan that is not the current fallback leaves FullTableScan alone.

For other steps, Remove still takes the step out of its group. When the group becomes empty, it drops the group from ItemsByGroup and the id from Elements. In both branches the return value is still the result of Items.Remove, as the doc comment promised.

There are edge cases. The same non-scan step added twice sits in its group twice, because Add does not deduplicate. One Remove takes out one copy, the group is not empty, and the id stays. That matches Items, which also still holds one copy. Removing an id from Elements leaves the list empty rather than null. I document that, because resetting it to null would make "no step was ever grouped" indistinguishable from "every step was removed" only by accident. The coverage methods treat null and empty the same way anyway.

A non-scan item with a null Element still throws in Remove, as it already does in Add. Add's comment requires a non-null Element, and I keep that contract rather than silently skipping.

Here is a concrete case. Add step A for element e1, which validation later marks unavailable, then add scan F. Today, GetAvailableItems(e1) gives an empty list, and the caller must notice that and fetch F itself. With the change, GetUncoveredElements gives [e1], GetCoveredElements gives [], and GetAvailableItemsOrFallback(e1) gives [F]. If step B for e1 is available instead, GetCoveredElements gives [e1] and the fallback method gives [B], without F.

A second case shows the bookkeeping. Add A for e1 and scan F, then call Remove(A). Today, Elements stays [e1] with an empty group behind it. Afterwards Elements is empty and ItemsByGroup has no e1 entry, so GetUncoveredElements gives [] rather than claiming e1 needs the fallback. Remove(F) today probably throws. Afterwards it returns true and leaves FullTableScan null. Clear today leaves Elements [e1] and FullTableScan F. Afterwards both are null.

The comments have to follow. The header now mentions the coverage queries and the fallback. The Elements summary states that Clear resets it and that an id is dropped with the last step of its group. FullTableScan gets a summary saying when it is null. The Remove summary describes both branches.

Tests should pin down several things:
- the order of GetCoveredElements and GetUncoveredElements against Elements;
- the fallback method returning the scan only when the group has no available step, and an empty list when there is no scan;
- Remove of the current scan restoring an earlier one;
- Remove of a non-scan step pruning only an emptied group;
- Clear leaving Elements and FullTableScan null, so a later Add starts fresh.

@@ -2,7 +2,8 @@
  * Holds the candidate plan steps for a query. Each step except a full table scan is grouped by the
  * id of the search element it covers. The full table scan is kept separately as the fallback, and
  * a later one replaces an earlier one. GetAvailableItems returns only the steps of a group that
- * stayed available after validation.
+ * stayed available after validation. The collection can also report which elements are still
+ * covered by an available step, and hand back the full table scan for an element that is not.
  */
 using PRISAREN.Common.Operation.Logical;
 using PRISAREN.Common.Operation.Parsing;
@@ -40,9 +41,15 @@
 
         /// <summary>
         /// Distinct element ids in the order first added. The list stays null until the first step
-        /// that is not a full table scan is added.
+        /// that is not a full table scan is added, and Clear sets it back to null. An id is dropped
+        /// when the last step of its group is removed, which may leave the list empty.
         /// </summary>
         public List<Guid> Elements { get; private set; }
+
+        /// <summary>
+        /// The fallback step: the latest full table scan still in the collection, or null when
+        /// there is none.
+        /// </summary>
         public FullTableScan FullTableScan { get; private set; }
 
         /// <summary>
@@ -60,6 +67,79 @@
                         result.Add(item);
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the element's group holds at least one available step; an unknown id gives false.
+        /// </summary>
+        public bool HasAvailableItems(Guid elementId)
+        {
+            if (!ItemsByGroup.ContainsKey(elementId))
+            {
+                return false;
+            }
+            foreach (var item in ItemsByGroup[elementId])
+            {
+                if (item.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Element ids, in the order of Elements, whose group holds at least one available step.
+        /// Returns a new list, empty when no step has been grouped.
+        /// </summary>
+        public List<Guid> GetCoveredElements()
+        {
+            var result = new List<Guid>();
+            if (Elements != null)
+            {
+                foreach (var elementId in Elements)
+                {
+                    if (HasAvailableItems(elementId))
+                    {
+                        result.Add(elementId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Element ids, in the order of Elements, whose group holds no available step and which can
+        /// therefore only be answered by the full table scan. Returns a new list.
+        /// </summary>
+        public List<Guid> GetUncoveredElements()
+        {
+            var result = new List<Guid>();
+            if (Elements != null)
+            {
+                foreach (var elementId in Elements)
+                {
+                    if (!HasAvailableItems(elementId))
+                    {
+                        result.Add(elementId);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The available steps of the element's group; when there are none, a list holding only the
+        /// full table scan, or an empty list when no full table scan is held. Returns a new list.
+        /// </summary>
+        public List<PlanItemBase> GetAvailableItemsOrFallback(Guid elementId)
+        {
+            var result = GetAvailableItems(elementId);
+            if (result.Count == 0 && FullTableScan != null)
+            {
+                result.Add(FullTableScan);
             }
             return result;
         }
@@ -100,6 +180,8 @@
         {
             Items.Clear();
             ItemsByGroup.Clear();
+            Elements = null;
+            FullTableScan = null;
         }
 
         public bool Contains(PlanItemBase item)
@@ -113,14 +195,35 @@
         }
 
         /// <summary>
-        /// The step is removed from its element's group as well as from the main list, and the
-        /// result reports removal from the main list.
+        /// A full table scan is not grouped; when the current one is removed, the latest full table
+        /// scan still in the main list becomes the fallback, or none. Any other step is removed from
+        /// its element's group as well as from the main list, and when the group becomes empty the
+        /// group and its id in Elements are dropped. The result reports removal from the main list.
         /// </summary>
         public bool Remove(PlanItemBase item)
         {
-            if (ItemsByGroup.ContainsKey(item.Element.ElementId))
-            {
-                ItemsByGroup[item.Element.ElementId].Remove(item);
+            if (item is FullTableScan)
+            {
+                var removed = Items.Remove(item);
+                if (ReferenceEquals(this.FullTableScan, item))
+                {
+                    this.FullTableScan = Items.OfType<FullTableScan>().LastOrDefault();
+                }
+                return removed;
+            }
+            var elementId = item.Element.ElementId;
+            if (ItemsByGroup.ContainsKey(elementId))
+            {
+                var group = ItemsByGroup[elementId];
+                group.Remove(item);
+                if (group.Count == 0)
+                {
+                    ItemsByGroup.Remove(elementId);
+                    if (Elements != null)
+                    {
+                        Elements.Remove(elementId);
+                    }
+                }
             }
             return Items.Remove(item);
         }
